The free gaps a Sankey column offers for stacking nodes do not always match the space that is really free. Bands added after the gaps are first read are ignored. Gaps can reach outside the layout area. The gap above the first band may be a sliver, or have no height, where other gaps that small are dropped. A slightly overfull stack in the lowest gap can also end below the chart. Gaps should always reflect every band, stay inside the layout and obey one minimum height; a column left without gaps needs no resolving. Stacks that fit must not move.

The holes of a level are the only places where overlapping nodes can be moved, so any error in them becomes a wrongly placed node. Reading how they are built, I see four ways in which they differ from the real free space. They share a cause: the hole building trusts its input to lie neatly inside the layout and to be complete at the first read.

The first is timing. The Holes summary says outright that all breaks must be added before the first read. AddBreak only appends to the breaks list, so a band that arrives later never reaches the holes. ShouldResolveOverlapping makes this easy to trip over, because once breaks exist, merely asking the question builds the holes. An innocent property read therefore freezes the free space.

The second is the gap above the first band. It is accepted when the band's Top is at least the larger of layoutBounds.Top and MinHoleHeightValue. That compares a coordinate with a height, which only works when the layout starts at zero. With a layout of 10–100 and one band at 12–40, the test is 12 >= 10, so a hole of height 2 appears at 10–12, although the loop below refuses anything under MinHoleHeightValue. With a band starting exactly at 10, the hole has height zero, yet still counts as a hole.

The third is the layout edge. Nothing cuts a gap to the layout bounds. With a layout of 0–100 and a band at 110–120, the top hole is built as 0–110, ten pixels past the bottom. With a layout of 10–100 and a band at 0–4, the hole after the band starts at 4 and has height 96, so it claims six pixels above the layout. AvailableSpace is then too generous and nodes are admitted that do not fit.

The obvious small repair is to patch the first condition and add clamps to each of the two places that create a hole between bands. I don't favour that, because the rule for what counts as a hole would still exist twice, and that is how the two came to disagree. I prefer one helper, AddHole, which limits the bottom to the layout and applies the minimum height, with every gap next to a band going through it.

Once that exists, merging the bands first is no longer needed. I can sort the breaks by Top and walk down with a single value, freeTop, which starts at layoutBounds.Top and moves to the larger of itself and each band's Bottom. Before each band I offer the stretch from freeTop to the band's Top, and after the last band the stretch from freeTop to the layout bottom. Overlapping bands give a negative gap and touching bands a gap of zero, and both fall under the minimum. A band nested in a taller one cannot pull freeTop back up, and neither can one that ends above the layout.

For ordinary input the result is the same as now. With a layout of 0–100 and bands 20–30 and 33–60, the present code gives 0–20 and 60–100 and drops the three pixels in between. The walk offers 0–20, then 30–33, then 60–100, and AddHole drops the middle one. With bands 10–20, 15–30 and 40–50, the merge gives 10–30 and 40–50, hence holes 0–10, 30–40 and 50–100. The walk offers 0–10, then 20–15, which is negative, then 30–40 and 50–100.

The odd cases now come out differently, as they should. The layout 10–100 with a band at 12–40 leaves only 40–100. The band at 110–120 under a layout of 0–100 leaves 0–100, and the final stretch from 120 to 100 is dropped. The band at 0–4 above a layout of 10–100 leaves 10–100 with height 90. A level without breaks keeps its own branch, so its single hole covers the whole layout height, however small that is.

One consequence reaches callers. If a band fills a layout of 10–100 completely, the zero-height hole used to make Holes.Count one, so ShouldResolveOverlapping could be true with nowhere to put anything. Now there are no holes and the property is false. The overlap resolver checks this property before it fills the holes, so it leaves such a column alone, which is the sensible outcome.

For the timing problem I let AddBreak discard the built holes, so the next read of Holes builds them from all breaks. Splitting the existing holes in place would save a rebuild, but a hole may already contain nodes, and a new band could cut straight through them; deciding where they go is the resolver's job. So the rebuilt holes start empty and the AddBreak summary says so. Because the merge no longer replaces entries in breaks, a rebuild works from the bands as they were added. Without an AddBreak in between, repeated reads return the same list, which matters because the resolver reads Holes several times and expects its admitted nodes to be there.

The fourth mismatch is in CenterNodesInTheHole. It protects the layout's top edge but not the bottom one. AddNode deliberately lets a stack exceed its hole by up to AllowedOverlappingDelta, so this happens with properly admitted nodes. Take a layout of 0–250, a hole at 200–250, spacing 10 and two nodes of height 21. The second needs 21 + 10 − 3 = 28 and 29 is left, so it is accepted. The gap is 10, the stack is 52 high, the shift is −1, and the tops are 199 and 230. The last node ends at 251, one pixel below the layout.

I compute the stack height once and take the smaller of the centered top and the layout bottom minus that height. In the example this gives 198 instead of 199, the tops become 198 and 229, and the stack ends at 250. The existing Math.Max with the layout top is applied afterwards, so the top edge wins if a stack is taller than the whole layout. Refusing the tolerance in AddNode would also avoid the overrun, but it would change which nodes are admitted everywhere, which is far more than this needs.

A stack that fits its hole cannot be affected by the new limit. Holes now end at or above the layout bottom, and a centered stack no taller than its hole ends at or above the hole's bottom. The documented example, a hole at 200 with height 100 and nodes of 20 and 30, still gives 212 and 257 as long as the layout reaches at least to 300.

Tests should pin the hole edges for the cases above: a layout that does not start at zero with a band two pixels below its top, bands wholly above and wholly below the layout, a nested band, and the ordinary two-band case as a guard against drift. Another should read Holes, add a break, and read again, expecting the new band to be respected and the rebuilt holes to be empty, with the same list returned when nothing was added. For stacking, the 198 and 229 example belongs next to the documented 212 and 257 one. The comments that describe the old freeze need to change with the code, since they would otherwise tell callers to observe an order that no longer matters.

@@ -1,10 +1,10 @@
 /*
  * Models one column of a Sankey layout as its list of node layouts. It also keeps the vertical
  * bands (breaks) where links crossing the column pass, and the free gaps (holes) between those
- * bands where nodes can be stacked. Callers add breaks with AddBreak. The first read of Holes then
- * builds the holes from the breaks present at that moment, and breaks added afterwards do not
- * change them. Each hole tracks its remaining height as nodes are admitted and can later re-space
- * its nodes vertically inside itself.
+ * bands where nodes can be stacked. Holes always lie inside the layout bounds. Callers may add
+ * breaks with AddBreak at any time, and the next read of Holes builds the holes again when breaks
+ * were added since the last one. Each hole tracks its remaining height as nodes are admitted and
+ * can later re-space its nodes vertically inside itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
         List<DXRectangle> breaks;
         List<SankeyLevelHole> holes;
         /// <summary>
-        /// Built lazily on first read, so all breaks must be added before then. The level must hold
-        /// at least one node, because CreateHoles reads this[0].
+        /// Built lazily on first read, and built again on the first read after an AddBreak call. In
+        /// between, every read returns the same list. The level must hold at least one node, because
+        /// CreateHoles reads this[0].
         /// </summary>
         public List<SankeyLevelHole> Holes {
             get {
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// True only when breaks exist, at least one hole was produced, and some node's bounds
-        /// intersect a break. Once breaks exist, reading this builds the holes.
+        /// intersect a break. Once breaks exist, reading this builds the holes unless they are
+        /// already up to date.
         /// </summary>
         public bool ShouldResolveOverlapping { 
             get { return breaks != null && breaks.Count != 0 && Holes != null && Holes.Count != 0 && GetShouldResolveOverlapping(); } 
@@ -48,23 +50,14 @@
             return false;
         }
         /// <summary>
-        /// Sorts breaks by Top and merges each neighbouring intersecting pair, staying on the same
-        /// index so the merged band is tested against the next one too; e.g. bands 10–20, 15–30 and
-        /// 40–50 become 10–30 and 40–50.
+        /// Adds the gap between top and bottom as a hole. The gap is cut at the layout bottom first
+        /// and is dropped when less than MinHoleHeightValue remains, which also covers the negative
+        /// gaps between overlapping bands. The caller never passes a top above the layout.
         /// </summary>
-        void UniteIntersectedBreaks() {
-            breaks.Sort((bounds1, bounds2) => bounds1.Top.CompareTo(bounds2.Top));
-            int i = 0;
-            while (i < breaks.Count - 1) {
-                DXRectangle bounds1 = breaks[i];
-                DXRectangle bounds2 = breaks[i + 1];
-                if (DXRectangle.IsIntersected(bounds1, bounds2)) {
-                    breaks[i] = DXRectangle.Union(bounds1, bounds2);
-                    breaks.RemoveAt(i + 1);
-                }
-                else
-                    i++;
-            }
+        void AddHole(int x, int top, int bottom) {
+            int holeHeight = Math.Min(bottom, layoutBounds.Bottom) - top;
+            if (holeHeight >= MinHoleHeightValue)
+                holes.Add(new SankeyLevelHole(new DXRectangle(x, top, 1, holeHeight), layoutBounds));
         }
         void CreateHoles() {
             // Holes and breaks are 1-pixel-wide rectangles at the first node's left edge, so only
@@ -75,25 +68,24 @@
                 holes.Add(new SankeyLevelHole(new DXRectangle(x, layoutBounds.Top, 1, layoutBounds.Height), layoutBounds));
                 return;
             }
-            UniteIntersectedBreaks();
-            // The gap above the first band becomes a hole only when that band's Top is at least
-            // the larger of layoutBounds.Top and MinHoleHeightValue.
-            if (breaks[0].Top >= Math.Max(layoutBounds.Top, MinHoleHeightValue))
-                holes.Add(new SankeyLevelHole(new DXRectangle(x, layoutBounds.Top, 1, breaks[0].Top - layoutBounds.Top), layoutBounds));
-            // After each band, the gap reaches the next band's top or, for the last band, the
-            // layout bottom, and gaps under MinHoleHeightValue are dropped. With layout 0–100 and
-            // bands 20–30 and 33–60, the top hole is 0–20, the 3-pixel gap is skipped, and 60–100
-            // becomes a hole.
-            for (int i = 0; i < breaks.Count; i++) {
-                int holeHeight = 0;
-                if (i == breaks.Count - 1) 
-                    holeHeight = layoutBounds.Bottom - breaks[i].Bottom;
-                else 
-                    holeHeight = breaks[i + 1].Top - breaks[i].Bottom;
-                if (holeHeight >= MinHoleHeightValue)
-                    holes.Add(new SankeyLevelHole(new DXRectangle(x, breaks[i].Bottom, 1, holeHeight), layoutBounds));
+            breaks.Sort((bounds1, bounds2) => bounds1.Top.CompareTo(bounds2.Top));
+            // Walk the bands from top to bottom. freeTop is the lowest edge covered so far, so
+            // overlapping and nested bands need no merging, and a band that ends above the layout
+            // does not move it.
+            int freeTop = layoutBounds.Top;
+            foreach (DXRectangle bounds in breaks) {
+                AddHole(x, freeTop, bounds.Top);
+                freeTop = Math.Max(freeTop, bounds.Bottom);
             }
+            // The last gap reaches the layout bottom. With layout 0–100 and bands 20–30 and 33–60,
+            // the top hole is 0–20, the 3-pixel gap is skipped, and 60–100 becomes a hole.
+            AddHole(x, freeTop, layoutBounds.Bottom);
         }
+        /// <summary>
+        /// Adds a band that nodes must not cover. Holes built earlier are discarded together with
+        /// the record of the nodes admitted to them, so the next read of Holes returns empty holes
+        /// that respect the new band too.
+        /// </summary>
         public void AddBreak(int startCoord, int endCoord) {
             if (breaks == null) 
                 breaks = new List<DXRectangle>();
@@ -101,6 +93,7 @@
             // node.
             DXRectangle bounds = new DXRectangle(this[0].Bounds.Left, startCoord, 1, endCoord - startCoord);
             breaks.Add(bounds);
+            holes = null;
         }
         public class SankeyLevelHole {
             const int AllowedOverlappingDelta = 3;
@@ -142,7 +135,8 @@
             }
             /// <summary>
             /// Spreads the free height evenly per node, never below the minimum spacing, centers
-            /// the resulting stack, and places each next node one gap below the previous bottom.
+            /// the resulting stack, and places each next node one gap below the previous bottom. A
+            /// stack that would end below the layout is moved up, but never above the layout's top.
             /// E.g. a hole at 200 with height 100 and nodes of 20 and 30 gives gap max(10, 25) = 25
             /// and shift (100 − 75) / 2 = 12, so the tops are 212 and 257.
             /// </summary>
@@ -153,13 +147,18 @@
                     nodesSumHeight += node.Bounds.Height;
                 }
                 int spaceHeight = Math.Max(minimalSpaceBetweenNodes, (holeBounds.Height - nodesSumHeight) / nodes.Count); 
-                int topShift = (holeBounds.Height - (nodesSumHeight + (nodes.Count - 1) * spaceHeight)) / 2;
+                int stackHeight = nodesSumHeight + (nodes.Count - 1) * spaceHeight;
+                int topShift = (holeBounds.Height - stackHeight) / 2;
+                // AddNode tolerates a slightly overfull hole, so a centered stack in the lowest hole
+                // could otherwise end below the layout's bottom edge.
+                int firstTop = Math.Min(holeBounds.Top + topShift, controlBounds.Bottom - stackHeight);
                 for (int i = 0; i < nodes.Count; i++) {
                     SankeyNodeLayoutInfo node = nodes[i];
                     if (i == 0) {
                         // The first node is never placed above the layout's top edge, even when
-                        // the stack is taller than the hole.
-                        node.Bounds = new DXRectangle(node.Bounds.Left, Math.Max(controlBounds.Top, holeBounds.Top + topShift), node.Bounds.Width, node.Bounds.Height);
+                        // the stack is taller than the hole. The top edge wins over the bottom one
+                        // when the stack is taller than the whole layout.
+                        node.Bounds = new DXRectangle(node.Bounds.Left, Math.Max(controlBounds.Top, firstTop), node.Bounds.Width, node.Bounds.Height);
                         continue;
                     }
                     node.Bounds = new DXRectangle(node.Bounds.Left, nodes[i - 1].Bounds.Bottom + spaceHeight, node.Bounds.Width, node.Bounds.Height);
